Connection strings with braced values are handled wrongly. ODBC lets a value in braces contain semicolons, and a closing brace when it is doubled, yet we cut at every semicolon. The driver then gets the value with blanks missing, and the value we read back stops at the first semicolon. Braced values should reach the driver exactly as written and read back complete, with a doubled closing brace read as one. Blanks around the equals sign should not reach the driver either, since it takes them as part of the key. Strings without braces or such blanks must behave as today.

DriverConnect tidies the string it is given before it hands it to SQLDriverConnect. It splits on every semicolon, trims each piece and joins the pieces again. The comment gives the reason: the query writes "DSN=x; UID=y; " and unixODBC and the drivers would take the blank in front of UID as part of the key. That intent is right, but a plain Split knows nothing about braces, and braces are how ODBC lets a value carry a semicolon.

_ConnectValue makes the same assumption when it reads a value back. It splits on semicolons, finds the piece whose key matches, and strips any braces from the two ends of what follows the equals sign. For a braced value with a semicolon inside, the matching piece is only the first half of the value, so the answer is short and nothing signals it.

Take "DSN=Stock; UID={ops; east}; ". Today the pieces after trimming are "DSN=Stock", "UID={ops", "east}" and an empty one, so the driver receives "DSN=Stock;UID={ops;east};". The blank inside the braces is gone, which makes it a different user name. Asking _ConnectValue for UID on either form gives "ops". With the new code the driver receives "DSN=Stock;UID={ops; east};" and the value read back is "ops; east".

The second example has no braces: "DSN = Stock; UID = ops". Today the trimming works only at the ends of each piece, so the driver is sent "DSN = Stock;UID = ops" and sees a key with a blank behind it. _ConnectValue trims the key and the value separately and happily answers "Stock". The two readers in the same class disagree about one string. Afterwards the driver gets "DSN=Stock;UID=ops", which is how _ConnectValue already understands it.

Both faults come from the same cut being made in two places with slightly different rules. I want a single function that cuts a connection string into tidy pairs, and both DriverConnect and _ConnectValue using it. If I taught only _ConnectValue about braces, the string sent to the driver would still be damaged. If I fixed only the sending side, the class would go on reporting half a user name.

The obvious alternative is DbConnectionStringBuilder from the framework, which has an ODBC mode. I prefer not to use it here. It normalises keys, rebuilds the text in its own way and throws on malformed input, whereas DriverConnect reports trouble through its return value and otherwise leaves judgement to the driver. A regular expression could do the cutting, but the doubled brace and the unclosed brace make it harder to read than a few short methods with explicit positions.

The rule for where a pair ends is small. Normally it is the next semicolon, or the end of the string. Only when the first character of the value, after blanks, is an opening brace do I look for the brace that closes it. If that one lies beyond the semicolon found first, the pair runs on to the next semicolon after the closing brace. A brace in the middle of an unbraced value has no special meaning, so it does not change where the pair ends.

Inside braces a doubled closing brace stands for one such character, so the search for the closing brace has to step over both. Reading the value then turns each double into a single. For "UID={a}}b}" today's Trim leaves "a}}b", and the new reading gives "a}b". What goes to the driver keeps the doubled form, because the driver does its own reading of the braces and needs the text as it was written.

Malformed strings need a decision. If an opening brace is never closed, I treat the value as plain text, so "UID={ops;DSN=Stock" still yields "ops" and "Stock" as it does now. The same fallback helps if the completed string that comes back from the driver happens to be cut off inside a braced value. If a later pair does contain a closing brace, the unclosed value swallows everything up to it. That differs from today, but it follows the brace rule, and guessing where the author meant to stop would be worse.

I also keep the old Trim of braces for any value that is not one properly closed braced value. It is a loose habit, since "ops}" reads as "ops", but nothing in this problem asks for it to change. A value such as "{ops}x", with text behind its closing brace, therefore still reads as "ops}x". Only well-formed braced values take the new path, which keeps the difference confined to the inputs that are wrong today.

Ordinary strings must come out character for character as before. The cutting therefore keeps empty pieces, as Split does: "DSN=x; UID=y; " still becomes "DSN=x;UID=y;" with its trailing semicolon, and an empty string gives one empty piece. A piece without an equals sign is only trimmed. Only the first equals sign separates key and value, so a value that contains another one is left intact.

The signatures of DriverConnect and _ConnectValue stay as they are. I know that the report code calls DriverConnect both with a completion prompt and with no prompt, and that it looks up an existing connection by its DataSource. For plain strings none of that sees a difference. With a braced semicolon, any property filled through _ConnectValue now holds the whole value, and code that compares it with a shortened copy kept elsewhere would notice. I think that is unlikely, but it is worth a search before this goes in.

Tidying an already tidied string has to give the same string again, because DriverConnect overwrites its cConnStr argument with the tidy form and anything after that point works on it. The new cut satisfies this: once blanks are gone from around keys and values there is nothing left to trim, and the text between braces is never touched. Blanks directly inside the braces, as in "{ ops }", survive both the sending and the reading, as they do today.

The tests can do without a data source, because the cutting and reading are static and protected, so a small derived class reaches them. They should pin down the two examples above in both directions, the doubled brace, the unclosed brace, an empty braced value, the trailing semicolon and a key given in another case. One more should check that cutting and joining twice equals doing it once. A live check that a driver accepts the braced form is useful too, but it depends on which driver is installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using CalvaVex.Classmate;
@@ -9,7 +10,8 @@
 // The ODBC side of the SQL data source: environment, connection and statement handles, the diagnostics
 // that become an Error, the result columns bound to buffers. ODBC 2 behaviour is asked for (the code
 // uses the ODBC 2 calls and type codes: SQL_DATE 9, SQL_TIMESTAMP 11). Buffers come from MemAlloc; the
-// length/indicator words are SQLLEN, 8 bytes on a 64-bit machine.
+// length/indicator words are SQLLEN, 8 bytes on a 64-bit machine. A connection string is cut into its
+// KEY=value pairs by _ConnectPairs alone, which knows the values in braces.
 namespace CalvaVex.ReportPro3
 {
 	public partial class rpSQLConnection
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>Connects with an ODBC connection string (DSN=...; UID=...; PWD=...). 0 connected, 1 the
-		/// user cancelled the driver's prompt, 2 failed (Error tells why).</summary>
+		/// user cancelled the driver's prompt, 2 failed (Error tells why). A value in braces may hold
+		/// semicolons and blanks; it reaches the driver as it is written.</summary>
 		public virtual unsafe int DriverConnect(cWindow oWindow, string cConnStr, int nCompletion)
 		{
 			if (lConnected)
@@ -85,8 +88,8 @@
 			short nOut = 0;
 			void* hWnd = oWindow == null ? null : (void*)oWindow.Handle();
 			// "DSN=x; UID=y; " as the query writes it: the keys without the blanks around them (unixODBC
-			// and the drivers take a key with its blanks)
-			cConnStr = string.Join(";", Array.ConvertAll(cConnStr.Split(';'), cPair => cPair.Trim()));
+			// and the drivers take a key with its blanks); what stands in braces is left alone
+			cConnStr = string.Join(";", _ConnectPairs(cConnStr));
 			__Psz pIn = RT.StringAlloc(cConnStr);
 			short nResult = Win32.SQLDriverConnect(hDbc, hWnd, pIn, (short)cConnStr.Length, pOut, 1024, &nOut, (ushort)nCompletion);
 			RT.MemFree((void*)pIn);
@@ -119,15 +122,99 @@
 			return 0;
 		}
 
-		/// <summary>The value of a KEY=value; pair of a connection string ("" when absent).</summary>
+		/// <summary>The KEY=value pairs of a connection string, without the blanks around key and value.
+		/// Empty pairs are kept, so that joining with ";" gives the string again.</summary>
+		protected static string[] _ConnectPairs(string cConnStr)
+		{
+			List<string> aPairs = new List<string>();
+			int nStart = 0;
+			while (true)
+			{
+				int nEnd = _ConnectPairEnd(cConnStr, nStart);
+				aPairs.Add(_ConnectTidy(cConnStr.Substring(nStart, nEnd - nStart)));
+				if (nEnd == cConnStr.Length)
+				{
+					return aPairs.ToArray();
+				}
+				nStart = nEnd + 1;
+			}
+		}
+
+		/// <summary>Where the pair that starts at nStart ends: at its semicolon or at the end of the string.
+		/// A semicolon inside a value in braces does not count; a brace that is never closed is plain text.</summary>
+		protected static int _ConnectPairEnd(string cConnStr, int nStart)
+		{
+			int nEnd = cConnStr.IndexOf(';', nStart);
+			if (nEnd < 0)
+			{
+				nEnd = cConnStr.Length;
+			}
+			int nEq = cConnStr.IndexOf('=', nStart, nEnd - nStart);
+			if (nEq < 0)
+			{
+				return nEnd;
+			}
+			int nValue = nEq + 1;
+			while (nValue < nEnd && char.IsWhiteSpace(cConnStr[nValue]))
+			{
+				nValue++;
+			}
+			if (nValue < nEnd && cConnStr[nValue] == '{')
+			{
+				int nClose = _ConnectBraceEnd(cConnStr, nValue);
+				if (nClose > nEnd)
+				{
+					nEnd = cConnStr.IndexOf(';', nClose);
+				}
+			}
+			return nEnd < 0 ? cConnStr.Length : nEnd;
+		}
+
+		/// <summary>The position of the brace that closes the one at nOpen, -1 when none does ("}}" is a
+		/// closing brace that belongs to the value).</summary>
+		protected static int _ConnectBraceEnd(string cText, int nOpen)
+		{
+			for (int nPos = nOpen + 1; nPos < cText.Length; nPos++)
+			{
+				if (cText[nPos] == '}')
+				{
+					if (nPos + 1 == cText.Length || cText[nPos + 1] != '}')
+					{
+						return nPos;
+					}
+					nPos++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>A pair without the blanks around its key and its value.</summary>
+		protected static string _ConnectTidy(string cPair)
+		{
+			int nEq = cPair.IndexOf('=');
+			return nEq < 0 ? cPair.Trim() : cPair.Substring(0, nEq).Trim() + "=" + cPair.Substring(nEq + 1).Trim();
+		}
+
+		/// <summary>The value itself: what stands between the braces, with "}}" read as "}".</summary>
+		protected static string _ConnectPlain(string cValue)
+		{
+			if (cValue.Length > 1 && cValue[0] == '{' && _ConnectBraceEnd(cValue, 0) == cValue.Length - 1)
+			{
+				return cValue.Substring(1, cValue.Length - 2).Replace("}}", "}");
+			}
+			return cValue.Trim('{', '}');
+		}
+
+		/// <summary>The value of a KEY=value; pair of a connection string, without its braces ("" when
+		/// absent).</summary>
 		protected static string _ConnectValue(string cConnStr, string cKey)
 		{
-			foreach (string cPair in cConnStr.Split(';'))
+			foreach (string cPair in _ConnectPairs(cConnStr))
 			{
 				int nEq = cPair.IndexOf('=');
-				if (nEq > 0 && string.Equals(cPair.Substring(0, nEq).Trim(), cKey, StringComparison.OrdinalIgnoreCase))
-				{
-					return cPair.Substring(nEq + 1).Trim().Trim('{', '}');
+				if (nEq > 0 && string.Equals(cPair.Substring(0, nEq), cKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return _ConnectPlain(cPair.Substring(nEq + 1));
 				}
 			}
 			return "";
